Creature icons come out wrong whenever a prefab carries renderers that are switched off or that sit on inactive children. Such renderers draw nothing, but they are still used to frame the shot. Unity reports empty bounds at the world origin for them, so the frame stretches from the origin to the distant stage. The creature ends up as a speck, or the camera looks at empty world.

Framing should consider only what will actually be drawn. A creature with nothing visible at all should count as a failed render instead of producing a bogus cached picture.

Render instantiates the prefab under a stage far from the play area and prepares it. It then activates the stage and collects every renderer with GetComponentsInChildren<Renderer>(true). The true argument pulls in renderers on inactive children, and nothing checks Renderer.enabled either. That whole array goes into Measure, which encapsulates each renderer's bounds, apart from particle, trail and line renderers when anything else exists. The camera distance, direction and far plane are all computed from the result.

That only works if every collected renderer actually contributes geometry where the creature stands. A renderer that is disabled, or whose GameObject is inactive in the hierarchy, draws nothing. Unity hands back empty bounds for it, with a zero centre and zero size. Encapsulating that point drags the box all the way to the world origin. The stage sits at (8000, -8000, 8000) plus 64 units of z per slot, so one hidden renderer turns a box about two metres across into one about eight thousand units across.

Creature prefabs commonly carry such renderers: alternative visual sets, optional attachments, pieces the game switches on at runtime. Prepare does not touch any of them. It only disables a fixed set of behaviours: ZNetView, BaseAI, MonsterAI, Tameable, Character, Humanoid and Projectile. Renderers keep exactly the state the prefab gave them.

Here are concrete numbers for slot 0. Say a creature's body bounds have centre (8000, -7999, 8000) and extents (0.5, 1, 0.8), and there is one inactive child renderer. Under the current lines the box grows to span x from 0 to 8000.5, y from -8000 to 0 and z from 0 to 8000.8. The centre becomes roughly (4000.25, -4000, 4000.4), with extents of the same size. With a field of view of 35, half is 17.5 degrees and its tangent is about 0.3153. The largest extent, about 4000.4, gives a distance near 12688. The extents' magnitude adds about 6929, so the camera sits nearly 19600 units from a point halfway between the origin and the stage. The creature is not meaningfully in the picture.

With only the drawn body counted, the largest extent is 1 and distance is about 3.17. The depth is sqrt(0.25 + 1 + 0.64), about 1.375, so finalDistance is about 4.55 and the far plane about 7.3. That is the shot the framing code was written to produce.

A second case is worse in a different way. Suppose every renderer on the copy is hidden. The current check only asks whether renderers.Length is zero, so it passes. Measure encapsulates only origin points, giving centre (0, 0, 0) and zero extents. Both extents clamp to 0.1, distance comes out about 0.317, depth is zero, and the camera sits next to the world origin looking at it. Whatever the world has there gets rendered, the sprite is returned, and GetImage caches it as the creature's picture. NoteFailure is never called, so FailedCount and DescribeFailures claim success for a creature that was never drawn.

The fix is to decide up front which renderers count. A renderer counts when it is enabled and its GameObject is activeInHierarchy. Only that list goes to Measure and to the emptiness check. When the list is empty, the existing failure branch runs, so the id is noted and null is returned, just as for a prefab with no renderers at all. Both symptoms are the same mistake and share one cause, so one filter handles both.

The order matters. activeInHierarchy is false for everything under an inactive parent, and the stage is deliberately kept inactive until after Prepare runs. The filter must therefore run after stage.SetActive(true). Render already collects renderers at that point, so I keep the collection where it is and say in a comment why it has to stay there. Filtering before activation would reject every renderer and turn every creature into a failure.

One alternative the code itself suggests is GetComponentsInChildren<Renderer>(false). That drops renderers on inactive objects but still includes disabled renderers on active ones, so it only fixes half the problem. Another is to skip zero-sized bounds inside Measure. That would treat a legitimately tiny, drawn renderer the same as a hidden one, and it leaves the emptiness check counting renderers that draw nothing. It would also leave Measure guessing about visibility from a symptom. An explicit check of enabled and activeInHierarchy says what is meant.

I put the filtering in a small helper that returns a List<Renderer>, with a separate predicate for "is drawn". Measure then takes that list instead of an array. Measure is private and called only from Render, so the signature change stays inside the class. Its loops move from Length to Count. Its summary gains a sentence explaining why only drawn renderers are passed in, and the fallback comment changes from "array" to "list", so the comments stay true. The particle, trail and line preference is unchanged. The fallback now considers only drawn effect renderers, which is what it should frame anyway.

List<T> comes from System.Collections.Generic, which is already imported, so no new using is needed. Nothing public changes shape. GetImage, TryGetImage, Clear, Dispose, FailedCount and DescribeFailures keep their signatures, and the browser and plugin code that calls them compiles as before. The one difference a caller can notice is intended. A creature whose renderers are all hidden now returns null from GetImage, is counted in FailedCount and is named in DescribeFailures, instead of caching a picture of the world origin. Like every failed id, it will be tried again on the next request, per the existing cache comment.

Some edge cases. If the instantiated root is itself inactive in the prefab, the filter yields nothing and the render fails cleanly. Under the old lines it would have produced an origin shot. A LODGroup keeps all its levels enabled and co-located, so they still all count, which matches today's framing. A renderer that Unity culls by distance is still enabled and active and still counts, which is correct because its bounds are real. Passing a null renderer to the predicate returns false rather than throwing, so a destroyed child cannot break the measurement.

A test should instantiate a simple prefab with a visible body and one inactive child renderer, and check that the measured bounds equal the body's bounds rather than reaching toward the origin. A second case disables a renderer on an active child. A third makes every renderer hidden and checks that GetImage returns null and FailedCount rises by one. A fourth keeps a creature with only a visible particle renderer to confirm the fallback still frames it.

@@ -163,8 +163,12 @@
                 // stay off when it wakes.
                 stage.SetActive(true);
 
-                Renderer[] renderers = instance.GetComponentsInChildren<Renderer>(true);
-                if (renderers.Length == 0)
+                // Collected after the stage is active, so activeInHierarchy reflects what the camera
+                // will really draw. Renderers that are switched off or sit on inactive children draw
+                // nothing and report empty bounds at the world origin, so they are left out. A copy
+                // with nothing drawn counts as a failure instead of framing the origin.
+                List<Renderer> renderers = CollectDrawn(instance);
+                if (renderers.Count == 0)
                 {
                     NoteFailure(creatureId);
                     return null;
@@ -267,12 +271,14 @@
         /// <summary>
         /// Bounds of everything drawn. Particle, trail and line renderers are excluded where possible so a burning
         /// creature does not frame itself as a fireball, but they are counted when nothing else would frame it at all.
-        /// </summary>
-        private static Bounds Measure(Renderer[] renderers)
+        /// Only renderers that will draw are passed in: a hidden one reports empty bounds at the world origin and
+        /// would stretch the frame across the whole distance to the stage.
+        /// </summary>
+        private static Bounds Measure(List<Renderer> renderers)
         {
             bool any = false;
             Bounds bounds = default;
-            for (int i = 0; i < renderers.Length; i++)
+            for (int i = 0; i < renderers.Count; i++)
             {
                 Renderer renderer = renderers[i];
                 if (renderer is ParticleSystemRenderer || renderer is TrailRenderer || renderer is LineRenderer)
@@ -297,8 +303,8 @@
             }
 
             // This second pass runs only when every renderer was a particle, trail or line
-            // renderer. The caller has ensured the array is not empty.
-            for (int i = 0; i < renderers.Length; i++)
+            // renderer. The caller has ensured the list is not empty.
+            for (int i = 0; i < renderers.Count; i++)
             {
                 if (i == 0)
                 {
@@ -311,6 +317,34 @@
             }
 
             return bounds;
+        }
+
+        /// <summary>
+        /// Renderers on the copy that the camera will draw. Must be called after the stage is active, because
+        /// activeInHierarchy is false for everything under an inactive stage.
+        /// </summary>
+        private static List<Renderer> CollectDrawn(GameObject instance)
+        {
+            Renderer[] all = instance.GetComponentsInChildren<Renderer>(true);
+            List<Renderer> drawn = new List<Renderer>(all.Length);
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (IsDrawn(all[i]))
+                {
+                    drawn.Add(all[i]);
+                }
+            }
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// A renderer draws only when it is enabled and its object is active in the hierarchy. Any other renderer
+        /// reports empty bounds centred on the world origin, which says nothing about where the creature stands.
+        /// </summary>
+        private static bool IsDrawn(Renderer renderer)
+        {
+            return renderer != null && renderer.enabled && renderer.gameObject.activeInHierarchy;
         }
 
         private void NoteFailure(string creatureId)
